Each sort option on a simple order gets a label that combines the direction caption with the attribute's title, and that title always comes from the knowledge base. A designer can word the caption, but cannot shorten or reword the title for one grid without changing the attribute or transaction it comes from.

Let the designer optionally type a title on the simple order itself. When it is filled in, both the ascending and descending labels should use it. When it is left empty or blank, labels must stay exactly as they are today, so existing panels do not change.

Both methods that add an option build their label in the same way. They put the direction's caption in the first argument of a format(...) expression and the result of GetAttributeTitleText in the second. That call receives BaseTrnObject and AttributeObject, so the title depends only on the chosen attribute, on the model and on the transaction of the enclosing grid. Nothing on the order node except its Attribute reference can influence it, which is the gap I want to close.

The natural workaround is to type the whole label into the caption and drop the placeholder for the title. That only half works. With both directions offered, the same wording has to be typed twice and kept in step, and the caption then stops following the designer settings. Since the title is the part being reworded, it deserves its own value, entered once and shared by both directions.

So I add an optional string property, AttributeTitle, next to the other order properties, and a private GetOptionLabel that takes a caption and picks the title. If AttributeTitle is null, empty or only whitespace, it makes the same GetAttributeTitleText call with the same arguments as now. Otherwise it uses the typed text as it stands. Both add methods then call that helper, which means the fallback rule exists once and the two directions cannot drift apart.

I considered giving the property a computed default, so that the property pane would show the current title before anyone types. I decided against it. The title depends on the grid's base transaction as well as on the attribute, so a default tied only to the attribute could probably show a stale title after the base transaction changes. An empty value that means "use the attribute's title" has no such problem, and the lookup still happens each time the options are built. The property is declared with NotNull = false for that reason, and it needs no visibility rule because the title matters for every direction.

Take an order with both directions, a descending caption of "%1 (newest first)", an ascending caption of "%1 (oldest first)" and an attribute whose title resolves to Invoice Creation Date. Today the descending label is format("%1 (newest first)", "Invoice Creation Date"), and there is no way to shorten its second argument from the node. With AttributeTitle set to Created, it becomes format("%1 (newest first)", "Created"), and the ascending one becomes format("%1 (oldest first)", "Created"). If AttributeTitle is unset, or holds three spaces, the descending label is again format("%1 (newest first)", "Invoice Creation Date"), character for character what it is now.

I treat whitespace as unset because a title of spaces would give an option with no readable name, which is hardly ever intended. Braces in a typed title are harmless, since the title goes in as an argument to string.Format and not as part of its pattern. A double quote is different: it would end the quoted argument early. The captions are inserted between quotes in exactly the same way today, so I leave the title under the same rule. Inventing an escape for one of the two values would make them inconsistent.

Other code uses this node mostly to find the order that belongs to a grid attribute, by comparing its Attribute reference. That reference is untouched, and the OrderOption still receives AttributeObject and the same true or false direction argument, so only the label text can differ. Nodes saved before this have no value for the new property. They should read back as null and take the fallback, but how the designer base class returns an unset string still has to be checked. The file's header comment says the title is always resolved from the base transaction, so it has to mention the override too.

A test should pin down the labels for a null, a blank and a filled title, with both directions offered. The first two must match the present output exactly, and the third must show the typed title in both options. It should also confirm that each option keeps its attribute and its direction argument when a title is typed, because the override is about wording and must never affect what is sorted.

@@ -4,8 +4,9 @@
  * GetDefaultValue derives it from the designer settings, picked by the attribute's database type.
  * IsVisibleProperty hides the caption and default-direction properties that the chosen Direction
  * makes irrelevant. GecyviLorptions turns these values into one or two OrderOption entries, whose
- * label text is a format(...) expression combining the caption with the attribute's title. That
- * title is resolved against the BaseTrn of the enclosing GridNode.
+ * label text is a format(...) expression combining the caption with a title. The title is
+ * AttributeTitle when the designer fills it in. Otherwise it is the attribute's own title,
+ * resolved against the BaseTrn of the enclosing GridNode.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         {
             get { return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
             set { SetPropertyValue("DefaultDirection", value); }
+        }
+
+        /// <summary>
+        /// Optional text that takes the place of the attribute's title in the labels of both
+        /// directions. While it is empty or blank, the attribute's own title is used.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = false)]
+        public string AttributeTitle
+        {
+            get { return GetPropertyValue<string>("AttributeTitle"); }
+            set { SetPropertyValue("AttributeTitle", value); }
         }
 
         /// <summary>
@@ -282,10 +294,9 @@
         /// </summary>
         private void AddDescendingOrderToResult(List<OrderOption> result)
         {
-            // The label is a format expression string: the caption fills its first argument and
-            // the attribute's title text fills the second. The final false is passed only from
-            // this method, and its ascending counterpart passes true.
-            result.Add(new OrderOption(string.Format("format(\"{0}\", \"{1}\")", DescendingCaption, LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false)), AttributeObject, false));
+            // The final false is passed only from this method, and its ascending counterpart
+            // passes true.
+            result.Add(new OrderOption(GetOptionLabel(DescendingCaption), AttributeObject, false));
         }
 
         /// <summary>
@@ -295,7 +306,21 @@
         {
             // Same label construction as the descending option, but with AscendingCaption and a
             // final argument of true.
-            result.Add(new OrderOption(string.Format("format(\"{0}\", \"{1}\")", AscendingCaption, LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false)), AttributeObject, true));
+            result.Add(new OrderOption(GetOptionLabel(AscendingCaption), AttributeObject, true));
+        }
+
+        /// <summary>
+        /// Builds the label of one option as a format expression string: the caption fills its
+        /// first argument and the title fills the second. A blank AttributeTitle counts as unset,
+        /// so the title then comes from the attribute.
+        /// </summary>
+        private string GetOptionLabel(string caption)
+        {
+            string title = AttributeTitle;
+            if (string.IsNullOrWhiteSpace(title))
+                title = LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false);
+
+            return string.Format("format(\"{0}\", \"{1}\")", caption, title);
         }
 
         #endregion
